The profile and settings screens give no position to several parts that a player sees together. These are the three rating stars and five episode buttons of the profile screen, the three language buttons, and the seven episode buttons of the settings screen. Parts of a group can therefore lie on top of one another, and a button gets only a default collider whatever room it should have.

Each group should stand in an orderly, non-overlapping arrangement in reading order, and each of these buttons should be clickable over its whole place. Every other button should stay as it is.

The profile screen makes three stars and five episode buttons in two loops. Each loop creates the part, sets its sprite name or episode number, and stores it in the array that the game indexes. No line of either loop says where the part stands. The settings screen is the same: three language buttons and seven episode buttons get a caption each and nothing more. Since nothing here places them, the members of a group probably all stay at their parent's origin, one on top of the other.

That matters most for the buttons. The button pass adds a BoxCollider to any part named as a button that has no collider, and sets no size on it. A bare BoxCollider is one unit along each side, while these screens work in units where the language and episode lists should span hundreds. So even if the buttons stood apart, each would answer only to a click on a speck at its middle. A useful arrangement has to settle both the position and the size of the clickable area.

The need is the same four times: a handful of parts, a number of columns, a middle, and a room for each part. I therefore want one routine that places any array of components in rows, and a second one for buttons that calls the first and then sizes the colliders. The stars use only the first, because they are a rating to look at and need no collider.

The alternative the code suggests is to write positions inside each loop, the way a marker might be set by hand with a literal vector. That works for one row, but the seven settings episodes want two columns with an odd one left over, and four separate bits of centring arithmetic would soon disagree. Another option is to let the button pass arrange whatever it finds. I reject it because that pass also serves comic trays, the fight pad, the mini game screens and others, and it cannot know which of their buttons belong together.

The grid routine counts rows by rounding up, then takes the distance between neighbours as the part's size plus the gap. The top row sits half of the total row distance above the middle. For each row it works out how many parts that row really holds, so a short last row is centred under the others instead of hanging to the left. The order is left to right and then down, which follows the order of the arrays.

Take the settings episodes as an example. Under the present lines "Episode 2" and "Episode 8" each get a caption and no position. With seven buttons in two columns, a size of 280 by 60 and a gap of 20, there are four rows, with neighbours 300 apart across and 80 apart down. "Episode 2" lands at (-150, 120), "Episode 3" at (150, 120), and "Episode 8", alone in its row, at (0, -120). The block reaches 290 to each side and 150 up and down.

The language buttons are the one column case. Three rows with the same size and gap put "English" at height 80, "Deutsch" at 0 and "Русский" at -80, all at x = 0. On the profile screen, five buttons of 120 by 120 in one row stand at x = -280, -140, 0, 140 and 280, at height -180. The three stars, 60 wide with a gap of 10, stand at -70, 0 and 70, at height 120, so the two rows stay well clear of each other.

The numbers are choices of mine and not recovered values, and the comment beside them says so. I keep them together at the top of the class, where someone adjusting the look finds them at once. They are sizes in interface units; I do not scale the sprites or captions themselves, because how a widget's scale relates to its drawn size depends on the widget library's version. That still has to be checked on screen.

The order of steps matters in two spots. The collider has to exist before the button pass runs, so that the pass finds it and adds no second one. The pass tests for any collider and adds one only when there is none, so a sized collider survives. As the present arrangement relies on that test, I put a short remark beside it. The setup of a prefab probably runs before that pass, and a test should confirm it by counting colliders.

On the profile screen I place the buttons before the call to PhoneGroups. That call takes the same center and probably sorts its parts into groups; if it also positions any of them, it should keep the last word. I have to check that it does not move the buttons to a parent with a different origin in a way that spoils the row.

To look up an existing collider I use GetComponents and not GetComponent, following the habit of the button pass, whose reason is that GetComponent would add the component to a placeholder. If a button already has a box, the first one is resized; otherwise a new one is added. Either way the buttons I place end with one box of the intended size.

The arrays that the game reads keep their lengths and contents: three stars, five button objects and the same episode numbers. The profile loop only keeps the button scripts in a second, local array, because the game's array holds GameObjects and the placement takes components. The language captions keep their texts and their pairing with the buttons; they move into a loop simply so the same array can be both captioned and placed. A caption is attached to its button, so it should travel along.

Nothing changes for other code that uses this class. The placement routines are private, and the shared routines for adding prefabs, parts, captions and button behaviour keep their signatures and results. Buttons in the trays and pads go through the same collider test as before and still get the default box. The one visible difference is on the profile and settings screens, which is the point.

A test should build the profile and settings prefabs and check the local positions worked out above, above all the centred last episode button, since that is the only short row. It should also check that no two places of a group overlap, that each placed button carries exactly one BoxCollider with the expected size, and that the stars have gained none. A last check, on a button elsewhere that nobody places, should pin that it still gets its default collider.

@@ -6,11 +6,29 @@
 // needs (every menu root carries a MenuHandlerBaseClass, which MainMenuManager's swap calls), whose
 // serialized references are placeholder children named after the fields, plus the inspector values
 // that the code reads (arrays it indexes, scripts on objects that its fields only name as a
-// Transform). Prefabs with no entry here (backgrounds) are blank placeholders that gain the
-// scripts asked of them.
+// Transform) and the places of the stars and buttons that a screen shows side by side. Prefabs with
+// no entry here (backgrounds) are blank placeholders that gain the scripts asked of them.
 public static partial class MenuPrefabs
 {
     private const string Gui = "General/Prefabs/General/GUI/";
+
+    // The sizes and places of the stars and buttons that stand together, in the units of the
+    // interface. They are chosen here, and each is relative to the part's parent.
+
+    // The room left between two buttons, across and down.
+    private const float ButtonGap = 20f;
+
+    // The settings lists (languages, episodes) stand in the middle of their sliders.
+    private const int SettingsEpisodeColumns = 2;
+    private static readonly Vector3 SettingsButtonSize = new Vector3(280f, 60f, 1f);
+    private static readonly Vector3 SettingsListCenter = new Vector3(0f, 0f, 0f);
+
+    // The profile shows the rating stars in a row above the row of episode buttons.
+    private const float StarGap = 10f;
+    private static readonly Vector3 StarSize = new Vector3(60f, 60f, 1f);
+    private static readonly Vector3 StarsCenter = new Vector3(0f, 120f, 0f);
+    private static readonly Vector3 ProfileButtonSize = new Vector3(120f, 120f, 1f);
+    private static readonly Vector3 ProfileButtonsCenter = new Vector3(0f, -180f, 0f);
 
     public static void Register()
     {
@@ -87,14 +105,21 @@
             center.ratingStars[i] = Part<ProfileScreenStar>(center.gameObject, "Star" + (i + 1));
             center.ratingStars[i].sprite.spriteName = "Star";
         }
-        center.episodeSelectButtons = new GameObject[5];
+        // The stars are only looked at: they need a place, but no collider.
+        PlaceGrid(center.ratingStars, center.ratingStars.Length, StarsCenter, StarSize, StarGap);
+
+        ProfileScreenEpisodeButton[] episodeButtons = new ProfileScreenEpisodeButton[5];
+        center.episodeSelectButtons = new GameObject[episodeButtons.Length];
         for (int i = 0; i < center.episodeSelectButtons.Length; i++)
         {
             ProfileScreenEpisodeButton button = Part<ProfileScreenEpisodeButton>(center.gameObject, "Episode" + (i + 1) + "Button");
             button.gameObject.AddComponent<UIImageButton>();
             button.epID = i + 1;
             center.episodeSelectButtons[i] = button.gameObject;
-        }
+            episodeButtons[i] = button;
+        }
+        // One row, episode 1 on the left.
+        PlaceButtons(episodeButtons, episodeButtons.Length, ProfileButtonsCenter, ProfileButtonSize);
         PhoneGroups(center);
 
         // The dossier asks its questions from question panels; the count and the voice clips (intro,
@@ -145,9 +170,18 @@
         }
 
         // Buttons whose label the code recolours (GetComponentInChildren<UILabel>).
-        Label(language.englishButton, "English");
-        Label(language.germanButton, "Deutsch");
-        Label(language.russianButton, "Русский");
+        Component[] languageButtons =
+        {
+            language.englishButton, language.germanButton, language.russianButton,
+        };
+        string[] languageNames = { "English", "Deutsch", "Русский" };
+        for (int i = 0; i < languageButtons.Length; i++)
+        {
+            Label(languageButtons[i], languageNames[i]);
+        }
+        // One language under the other.
+        PlaceButtons(languageButtons, 1, SettingsListCenter, SettingsButtonSize);
+
         UIImageButton[] episodeButtons =
         {
             episodes.episode2Button, episodes.episode3Button, episodes.episode4Button, episodes.episode5Button,
@@ -157,6 +191,8 @@
         {
             Label(episodeButtons[i], "Episode " + (i + 2));
         }
+        // Seven episodes in two columns: the last one stands alone, in the middle of its row.
+        PlaceButtons(episodeButtons, SettingsEpisodeColumns, SettingsListCenter, SettingsButtonSize);
     }
 
     // A placeholder part under parent carrying the scripts, then T (its own references filled in turn
@@ -170,6 +206,44 @@
             go.AddComponent(script);
         }
         return go.AddComponent<T>();
+    }
+
+    // Places the parts in rows of so many columns, in reading order (left to right, then down). The
+    // block is centered on center, in the space of the parts' parent, and a last row that is not full
+    // is centered under the others. Each part has a room of the given size, with gap between two rooms.
+    private static void PlaceGrid(Component[] parts, int columns, Vector3 center, Vector3 size, float gap)
+    {
+        int rows = (parts.Length + columns - 1) / columns;
+        float stepX = size.x + gap;
+        float stepY = size.y + gap;
+        float top = center.y + (rows - 1) * stepY / 2f;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int row = i / columns;
+            int column = i % columns;
+            int partsInRow = Math.Min(columns, parts.Length - row * columns);
+            float left = center.x - (partsInRow - 1) * stepX / 2f;
+            parts[i].transform.localPosition = new Vector3(left + column * stepX, top - row * stepY, center.z);
+        }
+    }
+
+    // Places buttons as PlaceGrid does, and makes each one answer to a click anywhere in its room.
+    private static void PlaceButtons(Component[] buttons, int columns, Vector3 center, Vector3 size)
+    {
+        PlaceGrid(buttons, columns, center, size, ButtonGap);
+        foreach (Component button in buttons)
+        {
+            SizeCollider(button, size);
+        }
+    }
+
+    // Gives the part a box collider of that size, or resizes the one that it has. (GetComponents, for
+    // the reason given at MakeButtons.)
+    private static void SizeCollider(Component part, Vector3 size)
+    {
+        BoxCollider[] boxes = part.gameObject.GetComponents<BoxCollider>();
+        BoxCollider box = boxes.Length > 0 ? boxes[0] : part.gameObject.AddComponent<BoxCollider>();
+        box.size = size;
     }
 
     private static Transform[] Children(Transform t)
@@ -209,6 +283,7 @@
     {
         if (t.name.EndsWith("button", StringComparison.OrdinalIgnoreCase))
         {
+            // A button that PlaceButtons placed has its collider already, as large as its room.
             if (t.GetComponents<Collider>().Length == 0)
             {
                 t.gameObject.AddComponent<BoxCollider>();
